A user who holds usable travel tickets for two or more different products gets nothing on the quick-access screen and lands on the activation tab, although any of those tickets could be validated. Quick access should offer one of them. It should favour the product whose activation has the latest end of validity, expired ones included, and otherwise the product with the lowest display order. Within that product, the ticket with the fewest remaining activations wins, as it does today. Travel entries should also state which product they belong to, which they currently leave unset.

The travel part of GetQuickAccessContract handles two situations. If exactly one travel contract passes the filter, it is returned. If more than one passes, the method returns a contract only when grouping them by ProductId gives a single group. Anything else falls through to the closing return null, which opens the activation tab.

That leaves a plain gap. A person with one usable ticket gets quick access, a person with five tickets of one product gets it too, but a person with one ticket each of two products gets nothing. The tickets are just as valid in that last case. The code simply has no rule for choosing between products, so it gives up.

Take an example. Contract 101 is for product 12 with 3 remaining activations, and contract 102 is for product 15 with 1. Both are travel contracts and both pass validation. Today the count is 2, the grouping yields 2 groups, the condition is false and the result is null. With display orders of 2 for product 12 and 1 for product 15, I want contract 102 when there is no activation to go by, and contract 101 when the latest activation belongs to product 12.

So the choice needs two stages: first a product, then a ticket inside it. Sorting all tickets together by RemainingActivationCount would be shorter, but it compares counts across products, where they mean little. A carnet with 9 left against a single ticket with 1 says nothing about which one the traveller wants now. The count is only meaningful between tickets of the same product, and that is where I keep it.

For the product, the best hint at hand is what the person used last. Activations carry a ProductId and a ValidUntil, and an expired activation is still useful here because it shows which product was travelled with. I therefore look at all activations the provider returns, without comparing them to the current time. Whether the provider keeps expired ones for long still has to be checked. If it does not, the display order simply decides more often.

ValidUntil is the end of validity and not the moment of activation, so this is an approximation. A day pass activated in the morning can outrank a short ticket activated at noon, because it ends later. I accept that and state it in the comment, because I know of no activation start time that I could rely on, and a product that is valid for longer is not a bad guess either.

One trap is an activation whose product no longer has a usable ticket. If I took the latest activation overall and it belonged to such a product, it would match no group, and an older activation of a product still held would be ignored. Restricting the activations to products present in the filtered tickets avoids that. The display order is then reached only when none of the held products has an activation.

The display order is the natural fallback, since the configuration already supplies it through GetDisplayOrder and the lowest value comes first. GroupBy keeps groups in order of first appearance and LINQ ordering is stable, so two products with an equal display order resolve to the one whose ticket the provider lists first. The outcome is deterministic for a given list.

The ranking also makes an existing weakness matter more. The present travelContracts is a deferred query that calls _activationsProvider.Get() for each travel contract it tests, and every Count, GroupBy and First runs it again. If the only usable ticket stops being valid between Count() == 1 and First(), First runs over an empty sequence and throws. With more steps in the selection, that window would only grow.

For that reason I read the activations once for the travel part and turn the filtered contracts into a list. Every later step then sees the same tickets, and First on a list already known to hold items cannot fail. The side effect is small: the activations are now fetched once there even when the user has no travel contract at all, where the old query would not have fetched any. That should be harmless, since the provider is read freely.

The single-ticket branch stays separate. It could be folded into the ranking, because one ticket forms one group, but it is the ordinary case, reads clearly by itself and needs no ordering. It changes only in working on the list and in filling in ProductId.

Setting ProductId on both travel entries belongs with this. As long as all tickets shared one product, a consumer could perhaps manage without it. Once the provider chooses between products, the entry ought to say which one it chose. At present both travel entries set Id, Name and State only, so ProductId keeps its default. A consumer that treats a default ProductId as a sign of a travel ticket would notice the difference. I think that is unlikely, but the screen that consumes the entry is worth a look.

When all tickets share a product, the chosen ticket must not change. Take contracts 201 and 202, both for product 12, with 3 and 1 remaining activations. Today there is one group and the ordering returns 202. Under the new lines the single group comes first whatever the activations say, and the same ordering inside it returns 202 again, now with ProductId 12. Equal counts still go to the ticket listed first.

Tests should pin down the mixed case with no activations, the mixed case with an expired activation of the product that has the higher display order, and one where the latest activation belongs to a product without a usable ticket. They should also cover a null activation list, which the null-conditional call lets through to the display order, and the shared-product case above. Finally, one test should confirm that null is still returned when no travel ticket is usable and there is nothing free to show.

@@ -4,8 +4,10 @@
  * contracts and the activations from the injected providers. It then tries the cases in a fixed
  * order and stops at the first match: a free e-ticket contract that can be validated now, then the
  * active free-ride product if it is not currently activated, then a single travel contract, then
- * the least-used of several travel contracts that share one product. If there is no product
- * configuration, nothing is shown.
+ * one of several travel contracts. In that last case a product is settled first: the one whose
+ * activation has the latest end of validity, or, if no held product has an activation, the one with
+ * the lowest display order. Within that product, the contract with the fewest remaining activations
+ * is shown. If there is no product configuration, nothing is shown.
  */
 using MobileTicket.Forms.Content.Models;
 using MobileTicket.Forms.Content.ViewModels;
@@ -39,7 +41,16 @@
         /// <summary>
         /// Retourne le contrat rapide s'il existe sinon rien
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Travel tickets of different products are never compared by their remaining activations,
+        /// because those counts only mean something within one product. The product is chosen
+        /// first, from the user's activations and then from the configured display order, and only
+        /// then the ticket.
+        /// </remarks>
+        /// <returns>
+        /// The entry to show, with its ProductId set in every case, or null when the activation tab
+        /// should open instead.
+        /// </returns>
         public DisplayedContract GetQuickAccessContract()
         {
             // Without a configuration, no product type, name or display order can be resolved, so
@@ -112,47 +123,74 @@
                 }
             }
 
-            // Travel contracts are filtered the same way as the free ones. The query is deferred,
-            // so each Count, GroupBy and First below runs it again, along with the activation
-            // reads.
+            // Travel contracts are filtered on their type and on whether they can be validated. The
+            // choice between several of them takes more than one step, and every step has to see
+            // the same tickets. The activations are therefore read once for this part, and the
+            // filtered contracts are kept in a list.
             if (userContracts != null)
             {
+                var travelActivations = _activationsProvider.Get();
+
                 // Sinon on vérifie sur l'utilisateur possède déjà des billets TU.
-                var travelContracts = userContracts.Where(x =>
-                    productConfigurationVersion.GetProductType(x.ProductId) == ProductOrderType.Travel
-                    && x.IsContractValidationEnabled(_activationsProvider.Get(), productConfigurationVersion));
+                var travelContracts = userContracts
+                    .Where(x =>
+                        productConfigurationVersion.GetProductType(x.ProductId) == ProductOrderType.Travel
+                        && x.IsContractValidationEnabled(travelActivations, productConfigurationVersion))
+                    .ToList();
 
                 // Exactly one usable travel ticket is shown directly.
-                if (travelContracts.Count() == 1)
+                if (travelContracts.Count == 1)
                 {
                     var contract = travelContracts.First();
 
                     return new DisplayedContract
                     {
                         Id = contract.Id,
+                        ProductId = contract.ProductId,
                         Name = productConfigurationVersion.GetProductName(contract.ProductId),
                         State = contract.State
                     };
                 }
                 
-                // Sinon on vérifie s'il ne possède pas plusieurs contrats d'un même produit
-                if (travelContracts.Count() > 1 && travelContracts.GroupBy(x => x.ProductId).Count() == 1)
+                // Sinon on choisit d'abord un produit, puis un billet de ce produit
+                if (travelContracts.Count > 1)
                 {
-                    // Several tickets that all share one product resolve to the one with the
-                    // fewest remaining activations. For example, counts of 3 and 1 pick the 1. If
-                    // the tickets span two or more products, no case matches and null is returned.
-                    var prioritaryContract = travelContracts.OrderBy(x => x.RemainingActivationCount).First();
+                    // Expired activations count here too, since they still tell which product the
+                    // user travelled with. Those of products without a usable ticket are left out,
+                    // so that they cannot hide an older activation of a product still held.
+                    // ValidUntil is the end of validity, so "last" means the one that ends latest.
+                    var lastActivation = travelActivations?
+                        .Where(a => travelContracts.Any(c => c.ProductId == a.ProductId))
+                        .OrderByDescending(a => a.ValidUntil)
+                        .FirstOrDefault();
+
+                    // The product of that activation comes first, because true sorts above false
+                    // in descending order. Without one, all products are equal at that step and
+                    // the lowest display order decides. Ties keep the provider's order.
+                    var prioritaryProduct = travelContracts
+                        .GroupBy(x => x.ProductId)
+                        .OrderByDescending(g => lastActivation != null && g.Key == lastActivation.ProductId)
+                        .ThenBy(g => productConfigurationVersion.GetDisplayOrder(g.Key))
+                        .First();
+
+                    // Several tickets of the chosen product resolve to the one with the fewest
+                    // remaining activations. For example, counts of 3 and 1 pick the 1.
+                    var prioritaryContract = prioritaryProduct
+                        .OrderBy(x => x.RemainingActivationCount)
+                        .First();
 
                     return new DisplayedContract
                     {
                         Id = prioritaryContract.Id,
+                        ProductId = prioritaryContract.ProductId,
                         Name = productConfigurationVersion.GetProductName(prioritaryContract.ProductId),
                         State = prioritaryContract.State
                     };
                 }
             }
 
-            // Sinon on ouvre l'onglet activation
+            // Sinon on ouvre l'onglet activation. This point is reached only when there is nothing
+            // free to show and the user holds no travel ticket that can be validated.
             return null;
         }
     }
